On the repository connection step, the Next button does not track the values on screen. Once one connection succeeds, Next stays enabled if the user then edits the server, database, port, credentials or database type. It also stays enabled through a later Connect attempt, even one that fails, and even while that attempt is still running. The wizard can therefore move on with settings other than those shown, or leave the step mid-attempt. Next should only be available after the values currently shown have connected successfully.

The step enables the shared Next button in exactly one place: the end of worker_RunWorkerConnectCompleted, after a successful connection. The constructor disables it, and nothing disables it again afterwards. Every later event on the screen leaves it enabled once it has been turned on.

The first symptom comes from editing. Suppose the user connects with server "db1" and the completed handler stores that config in _cacheManager.LfsConfig. The user then changes the server box to "db2" and does not click Connect. Next is still enabled and the green success message is still showing. Clicking Next moves on with the stored "db1" config while the screen shows "db2".

The second symptom comes from a new attempt. Connect starts by clearing the message, validating and disabling connectButton, but it leaves Next alone. After one success, a new attempt against an unreachable server runs with Next still enabled. The error branch of the completed handler shows the red message and returns without touching Next. The user then sees a failure message next to an enabled Next button, which still stands for the earlier config.

The third symptom is the worst. While a second attempt runs, Next is enabled, so the user can click it. NextButton_Click detaches the handler and calls GoToLfdsConfig. When the worker finishes, the completed handler still runs on this control. It may overwrite _cacheManager.LfsConfig, and it sets IsEnabled on the shared Next button, which by then belongs to the directory server step.

The rule I want is that Next is enabled only when the values on screen are the values that last connected successfully. That gives three changes. A new Connect attempt withdraws any earlier success. Any edit to an input after a success withdraws it. The inputs cannot change while an attempt is in flight, so the config that connects is the one still shown.

For the first change I disable Next at the very top of Connect, before validation. Putting it there and not just before the worker starts means a click that fails validation also leaves Next off. The red borders and required-fields message would otherwise sit beside an enabled Next. Because Next is now off for the whole time a worker runs, the user cannot leave the step mid-attempt through Next. That removes the late completion on the next step without any extra guard in the completed handler.

For edits I attach a single handler to server, database, port and userName TextChanged, to passWord PasswordChanged and to dbType SelectionChanged. CheckBoxChanged also calls this handler, since switching Windows authentication changes the credentials that would be used. One method with an (object, RoutedEventArgs) signature fits all three delegate types through parameter contravariance, because TextChangedEventArgs and SelectionChangedEventArgs both derive from RoutedEventArgs. This assumes server, database, port and userName are TextBoxes. That is probably so, given that Connect reads their Text and sets their BorderBrush, but it still has to be checked against the XAML.

The handler does nothing while Next is off. Before the first success, after a failure, or while an attempt runs, there is no success to withdraw. Leaving the message alone in those cases keeps a failure message visible while the user fixes the fields. When Next is on, the handler turns it off and hides the success message, because that message no longer describes what is shown. The old config can stay in _cacheManager.LfsConfig. With Next off it cannot be used, and the next successful attempt overwrites it.

Registration order in the constructor matters. The bindings fill the boxes from _lfsSettings, which raises TextChanged and SelectionChanged, and I do not want that to count as an edit. I attach the handlers after the constructor has set Next to disabled. Any binding updates that happen later, for example on load, then find Next off and change nothing. CheckBoxChanged is probably wired in XAML and could fire while the DataContext is applied, before Next is disabled. If the previous step left Next on, the handler then turns it off and hides the message. The constructor does both of those itself a few lines later, so this is harmless.

Watching edits alone is not enough for an attempt in flight. Connect disables Next, so edits made during the attempt find it off and do nothing. The completed handler would then enable Next for the config that connected while the boxes show something else. I could track an edit counter and compare it in the completed handler. However, there is no fitting resource text to explain a connection that succeeded but is already stale, and the extra state hides a simple rule. Locking the inputs while the worker runs is simpler and matches the existing treatment of connectButton. A new helper disables every input when called with false. The completed handler calls it with true first, next to the spinner and button reset, so the inputs recover on both the success and the failure path.

Unlocking has to respect the rules already in the constructor and CheckBoxChanged. On a resumed run, dbType, server, database, port, useWindowsAuth and userName stay locked. The password stays editable unless Windows authentication is used. Outside a resumed run, userName and passWord are editable only when the checkbox is not checked. The helper reads useWindowsAuth.IsChecked with GetValueOrDefault, like CheckBoxChanged, so an indeterminate box counts as unchecked. Disabling the checkbox does not change IsChecked, so CheckBoxChanged does not fire because of the lock.

Take a resumed run with Windows authentication off. Today, after a success, the user can retype the password and Next stays on. Now that edit turns Next off and requires another Connect. During the attempt the password box is locked, and afterwards it is enabled again while the other fields stay locked, as the constructor left them. With Windows authentication on, both userName and passWord stay disabled after unlocking.

Nothing else changes. Stored settings, validation order, border colours, message texts and the tracing calls are all the same. The caller still constructs the control with the window, and the constructor signature is the same. The header comment gains a sentence on the new Next rule. The comments beside the connectButton lock and the spinner reset are reworded to mention the inputs.

A test should pin these cases. After a success, changing any input, including the checkbox or database type, disables Next and hides the success message. After a success, a second Connect leaves Next disabled while it runs, and still disabled if it fails or fails validation. Every input is disabled during an attempt and comes back afterwards with the resumed and Windows authentication rules intact. Binding the initial values at construction leaves Next disabled and raises no visible message.

@@ -3,6 +3,8 @@
  * or empty LfsConfig, Connect validates the controls and builds a fresh LfsConfig on the UI
  * thread, a BackgroundWorker hands it to ILfsManager.Connect, and the completed handler reports
  * the outcome, stores the config in the state manager unless the run is resumed, and enables Next.
+ * Next only ever stands for the values on screen: a new attempt or any edit turns it off again,
+ * and the inputs are locked while an attempt runs, so the config that connects is the one shown.
  * The control borrows the wizard's shared Next button, so it attaches its handler in the
  * constructor and removes it on the click before moving on to the directory server step.
  */
@@ -129,6 +131,14 @@
             _wizardWindow.nextButton.Visibility = Visibility.Visible;
             _wizardWindow.nextButton.IsEnabled = false;
             ClearMessage(messageLabel);
+            // Attached after Next is disabled, so values the bindings fill in find Next already off
+            // and change nothing. Any later change to an input withdraws a successful connection.
+            server.TextChanged += InputChanged;
+            database.TextChanged += InputChanged;
+            port.TextChanged += InputChanged;
+            userName.TextChanged += InputChanged;
+            passWord.PasswordChanged += InputChanged;
+            dbType.SelectionChanged += InputChanged;
             // NextButton_Click detaches this handler from the shared wizard button.
             _wizardWindow.nextButton.Click += NextButton_Click;
             // Captured after InitializeComponent, so it is the brush the XAML gave the password
@@ -167,6 +177,10 @@
         private void Connect(object sender, RoutedEventArgs e)
         {
             _traceManager.Verbose(Obnevio.ITrusteeMigration.Properties.Resources.WPF_LfsConfig_Trace_ConnectClicked);
+            // A new attempt replaces the outcome of the last one, so Next stays off until this
+            // attempt succeeds, including when validation stops it below. It also keeps the user
+            // from leaving the step while the worker runs.
+            _wizardWindow.nextButton.IsEnabled = false;
             // Clears the previous attempt's message and red borders, so only this attempt's
             // problems are marked.
             ClearMessage(messageLabel);
@@ -248,9 +262,11 @@
                 Username = useWinAuth ? null : userName.Text,
                 Password = useWinAuth ? null : passWord.Password,
             };
-            // Disabling Connect keeps a second worker from starting while this one runs; the
-            // completed handler enables it again.
+            // Disabling Connect keeps a second worker from starting while this one runs, and
+            // locking the inputs keeps the screen matching the config being tried; the completed
+            // handler enables both again.
             connectButton.IsEnabled = false;
+            SetInputsEnabled(false);
             connectSpinner.Visibility = Visibility.Visible;
             BackgroundWorker worker = new BackgroundWorker();
             worker.RunWorkerCompleted += worker_RunWorkerConnectCompleted;
@@ -274,10 +290,11 @@
 
         private void worker_RunWorkerConnectCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Spinner and button are reset first, so they recover on failure as well as on
-            // success.
+            // Spinner, button and inputs are reset first, so they recover on failure as well as on
+            // success. Next stays off on failure, since Connect turned it off.
             connectSpinner.Visibility = Visibility.Hidden;
             connectButton.IsEnabled = true;
+            SetInputsEnabled(true);
             if (e.Error != null)
             {
                 // Shows the outer message and, on a second line, the inner one; with no inner
@@ -308,6 +325,46 @@
             bool useWinAuth = useWindowsAuth.IsChecked.GetValueOrDefault();
             userName.IsEnabled = !useWinAuth;
             passWord.IsEnabled = !useWinAuth;
+            // Switching the authentication mode changes the credentials a connection would use.
+            InputChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Withdraws a successful connection once any input changes, since Next would otherwise
+        /// move on with a config that no longer matches the screen.
+        /// </summary>
+        private void InputChanged(object sender, RoutedEventArgs e)
+        {
+            // Nothing to withdraw while Next is off: before the first success, after a failure or
+            // while an attempt runs. This also keeps a failure message on screen while the user
+            // corrects the fields.
+            if (!_wizardWindow.nextButton.IsEnabled)
+            {
+                return;
+            }
+
+            _wizardWindow.nextButton.IsEnabled = false;
+            // The success message no longer describes the values shown.
+            ClearMessage(messageLabel);
+        }
+
+        /// <summary>
+        /// Locks the inputs while a connection attempt runs and unlocks them afterwards, keeping
+        /// the resumed-run lock and the Windows authentication rule for the credentials.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            // On a resumed run everything but the password stays locked, as in the constructor.
+            bool editable = enabled && !_cacheManager.IsExecutionResumed;
+            // GetValueOrDefault treats an indeterminate box as unchecked, as CheckBoxChanged does.
+            bool needsCredentials = !useWindowsAuth.IsChecked.GetValueOrDefault();
+            dbType.IsEnabled = editable;
+            server.IsEnabled = editable;
+            database.IsEnabled = editable;
+            port.IsEnabled = editable;
+            useWindowsAuth.IsEnabled = editable;
+            userName.IsEnabled = editable && needsCredentials;
+            passWord.IsEnabled = enabled && needsCredentials;
         }
     }
 }
